The icon control is harder to follow than its job warrants. Both of its bindable properties repeat the same registration boilerplate, the update code sits several levels deep and fetches the same session members over and over, and the method that serves an image mixes the cache lookup with the whole download and states its final step twice. Please simplify it so that each step reads on its own and nothing is spelled out twice. The control must behave exactly as now: same properties, same queued work, same cache files, same images on success and failure.

The control does three things in sequence: it reacts to a change of Session or IconUid, it works out which previews to fetch, and it produces a bitmap from the cache or the server. None of that is wrong today. The trouble is that the steps are written on top of each other, so someone changing one of them has to read the others too. I want to separate them without altering anything a user of the control could observe.

The first repetition is in the dependency property registrations. SessionProperty and IconUidProperty each pass typeof(WebIcon), a null default and the same lambda that casts the sender and calls UpdateIcon. Only the name and the property type differ. If someone adjusts the callback for one and forgets the other, the control reacts differently depending on which value is set last. A small static RegisterIconProperty that takes just those two varying arguments removes that risk.

I considered holding the metadata in one static field and passing it to both registrations, but WPF binds a metadata instance to the property it is registered with, so one object cannot serve two. The helper therefore constructs a fresh UIPropertyMetadata on each call, which is what happens now. It also reads no static field, so it is safe to call from the static initialisers. The public field names, registered names and types stay put, and XAML and bindings depend on exactly those.

UpdateIcon wraps its whole body in a test that both values are non-null, and then branches again on whether the style collections are loaded. I turn the outer test into an early return. The negation has to be exact: Session != null && IconUid != null becomes Session == null || IconUid == null. With a Session set and IconUid still null, the present condition is false and nothing happens; the new condition is true and the method returns, so nothing happens either. With both set, each form goes on to look at Items.

I keep HandleLoadStyleCollectionSuccess as the success handler. It only forwards to UpdateImage, so a lambda at the call is tempting, but the named method states the delegate's argument type plainly and sits well beside the error handler. Replacing it would save little, and it would rely on how QueueLoadStyleCollectionFromServer declares its parameters, which I would first have to check.

UpdateImage has the deepest nesting: a loop, a condition, a path calculation and a constructor call with six arguments aligned far to the right. It also goes through Session.StyleControllerIcon once for the collections and again for every match. Here I read the style controller once into a local, leave the loop to decide which collections match, and move the queueing into QueueLoadImage, which takes only the path. The loop then reads as one sentence: for every collection that holds the UID, queue its preview.

The loop must still visit every collection. The comment above it says that a task is queued for each match and that the last one to finish is shown, and adding a break after the first match would be a change of behaviour dressed up as tidying. Suppose three collections exist and two of them contain the UID "folder". The present lines build two paths and add two tasks to TertiaryQueue; the new lines call QueueLoadImage twice and add the same two tasks in the same order. If no collection contains "folder", neither version queues anything and Source is left alone.

I also thought about replacing the ContainsKey call and the indexer with a single TryGetValue. That needs the value type of styleCollection.Items spelled out for the out variable, and these lines only use its Preview member. The double lookup is cheap and clear, so I leave it. Inside QueueLoadImage I hold Session in a local because the queue, the cache folder and the server URL all come from it; the argument order and both handlers stay as they are.

GetBitmapImage is the last awkward spot. It returns LoadImage(cachePath) early when the file exists, and otherwise runs through the download and ends with the same return. The real rule is shorter: make sure the file is there, then load it. So I test for the missing file, call a separate DownloadImage in that case, and load once at the end. GetBitmapImage keeps its three string parameters and its BitmapImage result, because the queued task is built around that shape. The path check ahead of the cache lookup is not part of this work and still runs before it.

DownloadImage can be static, since it needs nothing from the control and works only on its arguments. Its order of operations matters: headers, folder creation, download to the temporary name, then the move. Take a cachePath of C:\Cache\icons\a.png. If it is absent, both versions download to C:\Cache\icons\a.png.part, move that file to a.png and load it. If it is present, both load it with no request. If DownloadFile throws, the move and the load are skipped in both, and the exception leaves GetBitmapImage just as it does now, presumably reaching HandleLoadImageError through the queue.

One comment needs care. The explanation of the .part file refers to File.Exists on a later call, and after the split that check lives in a different method from the comment. I reword it to name GetBitmapImage, so a reader of DownloadImage knows which check relies on the move coming last. The other comments remain accurate where they stand.

Tests should hold down the behaviour that this kind of reshaping can quietly break. Setting Session and then IconUid, and the reverse order, should both lead to an update, while setting only one should queue nothing. Two matching collections should give two tasks. For the image method, an existing cache file should load without any download, and a missing one should end up under its final name with no .part file left behind.

@@ -19,15 +19,20 @@
 {
 	public class WebIcon : Image
 	{
-		public static readonly DependencyProperty SessionProperty =
-			DependencyProperty.Register("Session", typeof(NGSession), typeof(WebIcon), new UIPropertyMetadata(null, (s, e) => ((WebIcon)s).UpdateIcon()));
-
-		public static readonly DependencyProperty IconUidProperty =
-			DependencyProperty.Register("IconUid", typeof(string), typeof(WebIcon), new UIPropertyMetadata(null, (s, e) => ((WebIcon)s).UpdateIcon()));
+		public static readonly DependencyProperty SessionProperty = RegisterIconProperty("Session", typeof(NGSession));
+		public static readonly DependencyProperty IconUidProperty = RegisterIconProperty("IconUid", typeof(string));
 
 		public WebIcon()
 		{
 			Source = NGUI.FindImageInRessources("/16x16/File.png");
+		}
+
+		private static DependencyProperty RegisterIconProperty(string name, Type propertyType)
+		{
+			// The icon depends on every property registered here, so a change of any of them
+			// updates it. Each property needs a metadata object of its own.
+			return DependencyProperty.Register(name, propertyType, typeof(WebIcon),
+				new UIPropertyMetadata(null, (s, e) => ((WebIcon)s).UpdateIcon()));
 		}
 
 		[Category("Common Properties")]
@@ -48,13 +53,13 @@
 			// Runs on each change of Session or IconUid, and both must be non-null. If the style
 			// collections are not loaded yet, they are requested first and UpdateImage runs from
 			// the success handler.
-			if(Session != null && IconUid != null)
-			{
-				if(Session.StyleControllerIcon.Items == null)
-					Session.StyleControllerIcon.QueueLoadStyleCollectionFromServer(HandleLoadStyleCollectionSuccess, HandleLoadImageError);
-				else
-					UpdateImage();
-			}
+			if(Session == null || IconUid == null)
+				return;
+
+			if(Session.StyleControllerIcon.Items == null)
+				Session.StyleControllerIcon.QueueLoadStyleCollectionFromServer(HandleLoadStyleCollectionSuccess, HandleLoadImageError);
+			else
+				UpdateImage();
 		}
 
 		private void HandleLoadStyleCollectionSuccess(Dictionary<string, NGStyleCollection> result)
@@ -67,20 +72,26 @@
 			// A task is queued for every collection that contains the UID, and
 			// HandleLoadImageSuccess replaces Source each time it runs, so with several matches
 			// the last one to finish is shown.
-			foreach(var styleCollection in Session.StyleControllerIcon.Items.Values)
+			var styleController = Session.StyleControllerIcon;
+
+			foreach(var styleCollection in styleController.Items.Values)
 			{
 				if(styleCollection.Items.ContainsKey(IconUid))
-				{
-					string path = NG.CombinePathsUnix(Session.StyleControllerIcon.ServerPath, styleCollection.Items[IconUid].Preview);
+					QueueLoadImage(NG.CombinePathsUnix(styleController.ServerPath, styleCollection.Items[IconUid].Preview));
+			}
+		}
 
-					Session.TertiaryQueue.Add(new NGQueuedTask<string, string, string, BitmapImage>(GetBitmapImage,
-					                                                                                Session.ProjectCacheFolder,
-					                                                                                Session.ServerURL,
-					                                                                                path,
-					                                                                                HandleLoadImageSuccess,
-					                                                                                HandleLoadImageError));
-				}
-			}
+		private void QueueLoadImage(string path)
+		{
+			NGSession session = Session;
+
+			session.TertiaryQueue.Add(new NGQueuedTask<string, string, string, BitmapImage>(
+				GetBitmapImage,
+				session.ProjectCacheFolder,
+				session.ServerURL,
+				path,
+				HandleLoadImageSuccess,
+				HandleLoadImageError));
 		}
 
 		private void HandleLoadImageSuccess(BitmapImage bitmapImage)
@@ -102,11 +113,16 @@
 			if(!IsInsideFolder(projectCacheFolder, cachePath))
 				throw new InvalidDataException("Icon path lies outside the cache folder: " + path);
 
-			if(File.Exists(cachePath))
-				return LoadImage(cachePath);
-			
+			if(!File.Exists(cachePath))
+				DownloadImage(projectCacheFolder, serverURL, path, cachePath);
+
+			return LoadImage(cachePath);
+		}
+
+		private static void DownloadImage(string projectCacheFolder, string serverURL, string path, string cachePath)
+		{
 			// Downloading into a .part file and moving it only after DownloadFile returns means
-			// File.Exists never finds an incomplete file on a later call.
+			// the File.Exists check in GetBitmapImage never finds an incomplete file on a later call.
 			string tempPath = cachePath + ".part";
 			string url = NG.CombinePathsUnix(serverURL, path);
 			WebClient webClient = new WebClient();
@@ -117,8 +133,6 @@
 			webClient.DownloadFile(url, tempPath);
 			
 			File.Move(tempPath, cachePath);
-				
-			return LoadImage(cachePath);
 		}
 		
 		private static bool IsInsideFolder(string folder, string filePath)
